When the export wizard test fails, it reports only an unexpected dialog result, because any message the wizard showed was closed unread. The failure should say what those windows said and whether time ran out. The test should also fail if the save dialog never got answered.

The simulated user clicks Save once, and any other open window without a Save button is simply closed. Nothing keeps what that window said. After Application.Run returns, the only check at that point is that wizard.DialogResult is OK. If the export goes wrong and the wizard explains why in a window, the test throws the explanation away and leaves a bare mismatch between two enum values. The dialogAnswered flag is set when Save is clicked, but it is not checked after the run either, so a wizard that ended with OK without offering a save dialog would get past this point.

I want the handler to remember the title and control texts of each window it closes, and the checks after the run to carry them. Asserting on one exact message would be the other route, but it would tie the test to wording that is not its subject and would still say nothing useful about an unexpected error. The existing Controls walk already reaches nested labels, so it can supply the texts. They are read before Close, since a closed window may have disposed its controls.

Take a window titled "Error" with a label "Disk full" and a button "OK", after which the wizard ends with Cancel. Today the failure gives only OK against Cancel. With the new lines it reads "The wizard ended with Cancel. The wizard closed by itself. Windows closed on the way: Error | Disk full | OK." If no window was closed, the list reads "none". If Save was never clicked, that is reported first, whatever the dialog result is.

A window that refuses to close could be recorded on every tick, so repeated texts are collapsed when the message is built. A tick count above 100 is described as taking too long, which has to stay in step with the limit the timer handler uses to give up. The requirement that the result be OK is as strict as before; only its failure text changes.

@@ -45,6 +45,8 @@
             MemoryStream result = new MemoryStream();
             bool dialogAnswered = false;
             int ticks = 0;
+            // The texts of every window the user closes, so a failure can repeat what the wizard said.
+            var closedWindows = new System.Collections.Generic.List<string>();
             // A WinForms Timer ticks on the UI thread, so its handler can touch the dialog's
             // controls, including while a modal dialog is running its own loop.
             using (frmExportacion wizard = new frmExportacion(invoice, new NavegadocProfile(), result))
@@ -71,7 +73,13 @@
                             save.PerformClick();
                         }
                         else if (save == null)
+                        {
+                            // Read before closing, because a closed window may have disposed its controls.
+                            closedWindows.Add(string.Join(" | ", new[] { open.Text }
+                                .Concat(Controls(open).Select(c => c.Text))
+                                .Where(t => !string.IsNullOrWhiteSpace(t))));
                             open.Close();
+                        }
                     }
                 };
                 // The timer starts only once the wizard is shown, and clicking Next starts the
@@ -83,7 +91,12 @@
                 };
                 // Blocks until the wizard closes; the timer handler does the rest in the meantime.
                 Application.Run(wizard);
-                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                // More than 100 ticks means the timer handler gave up on the wizard.
+                string story = (ticks > 100 ? "The wizard was closed for taking too long." : "The wizard closed by itself.")
+                    + " Windows closed on the way: "
+                    + (closedWindows.Count == 0 ? "none" : string.Join("; ", closedWindows.Distinct())) + ".";
+                Assert.True(dialogAnswered, "The save dialog was never answered. " + story);
+                Assert.True(wizard.DialogResult == DialogResult.OK, "The wizard ended with " + wizard.DialogResult + ". " + story);
             }
 
             result.Position = 0;
